The INIDEF table definition spells out the begin and end position of all twelve columns by hand, and the record size and column count as well. Widening or inserting one column means recalculating every later position, and a missed one silently describes overlapping fields. The positions, column ids, column count and record size should follow from the order and lengths of the columns. The definition callers receive must keep exactly today's values.

Each of the twelve entries in INIDEF_col carries its own siColId, lBegPos, lEndPos and lMaxLen as literals. These are not independent facts. In every entry lEndPos equals lBegPos plus lMaxLen, and every start after the first is the previous lEndPos plus 2, which is the rule the comment above the list already states. The header then repeats two more consequences: siNumCol is 12, the length of the list, and lRecSize is 16425, the last end position 16423 plus the same gap of 2. So the layout rule lives in a comment while its results are typed out, and nothing ties the two together.

The cost shows up as soon as a column changes. Suppose Section has to grow from lPrec 20 and lMaxLen 21 to 40 and 41. If only those two values change today, Section still claims to end at 59 and Key still starts at 61, although 41 bytes from 38 reach 79. To be right, Section's end, both positions of all nine later columns and the record size must each move by 20. With the positions derived, the same change to the two lengths makes Section end at 79 and Key start at 81, and the record size comes out as 16445 with no further arithmetic by hand.

I want the constructor to state only what is really chosen per column: name, type, precision and maximum length. A small private method appends a column, takes its id from the number of columns already present, starts it at a running position and moves that position past the column plus the gap. After the last column the running position is the record size. For the present data this gives Inidef 0 to 8, Module 10 to 36, and finally DefaultDesc 16322 to 16423, leaving 16425, so the values match the literals they replace.

The alternative is to keep the object initialisers and fill in the positions in a loop afterwards. That leaves a stage where the list holds entries with no valid positions, and it relies on being able to modify items in place once they are in the list. Building each entry complete avoids both. I also considered deriving lMaxLen, since type 1 columns here use lPrec plus 1 and type 2 columns use 8. I leave it explicit, because two types in one table are thin evidence for a general rule and a wrong guess would shift everything after it.

lBufSize stays a literal at 16442. The comment beside it says it is a separate value set by hand, so whoever widens a column still has to review it. The comments that quote concrete offsets remain true for the current columns, but they need updating if the lengths change. The id in the primary key's siColIdxId also stays literal; it refers to Inidef as column 1, so inserting a column ahead of Inidef would still need attention there.

The header must keep pointing pColumn at the same list that INIDEF_col exposes, and it does, since the list is created once and then filled. A test should pin all twelve ids, starts and ends against today's numbers, together with siNumCol 12, lRecSize 16425 and lBufSize 16442. It should also construct the class twice and compare, because the running position has to belong to the instance and begin at 0 each time. The integer widths of the shared column and header types are probably short for the si members and int for the l members, which is worth confirming with a build.

@@ -23,31 +23,40 @@
 		public stHdrOO4Otbl GetTableDefn() {
 			return INIDEF_tab;
 		}
+		// Start of the next column to be added. After the last column this is the record size.
+		private int lNextPos = 0;
+
+		// Appends a column behind the ones already in INIDEF_col, leaving a gap of 2 after it.
+		private void AddCol(string szName, short siType, int lPrec, int lMaxLen) {
+			int lEndPos = lNextPos + lMaxLen;
+			INIDEF_col.Add(new stHdrOO4Ocol() {siColId = (short)(INIDEF_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lEndPos, lMaxLen = lMaxLen});
+			lNextPos = lEndPos + 2;
+		}
 		public INIDEF() {
             // Four text columns have lPrec 4000 and reserve 4001 bytes each, so the offsets grow
             // quickly. Description runs from 104 to 4105, Values from 4107 to 8108, Default from
             // 8110 to 12111 and Comment from 12319 to 16320. Every start is the previous lEndPos
             // plus 2.
-            INIDEF_col = new List<stHdrOO4Ocol>() {
-            new stHdrOO4Ocol() {siColId = 1, szName = "Inidef", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-            new stHdrOO4Ocol() {siColId = 2, szName = "Module", siType = 1, lPrec = 25, lBegPos = 10, lEndPos = 36, lMaxLen = 26},
-            new stHdrOO4Ocol() {siColId = 3, szName = "Section", siType = 1, lPrec = 20, lBegPos = 38, lEndPos = 59, lMaxLen = 21},
-            new stHdrOO4Ocol() {siColId = 4, szName = "Key", siType = 1, lPrec = 30, lBegPos = 61, lEndPos = 92, lMaxLen = 31},
-            new stHdrOO4Ocol() {siColId = 5, szName = "Type", siType = 2, lPrec = 5, lBegPos = 94, lEndPos = 102, lMaxLen = 8},
-            new stHdrOO4Ocol() {siColId = 6, szName = "Description", siType = 1, lPrec = 4000, lBegPos = 104, lEndPos = 4105, lMaxLen = 4001},
-            new stHdrOO4Ocol() {siColId = 7, szName = "Values", siType = 1, lPrec = 4000, lBegPos = 4107, lEndPos = 8108, lMaxLen = 4001},
-            new stHdrOO4Ocol() {siColId = 8, szName = "Default", siType = 1, lPrec = 4000, lBegPos = 8110, lEndPos = 12111, lMaxLen = 4001},
-            new stHdrOO4Ocol() {siColId = 9, szName = "SetBy", siType = 1, lPrec = 100, lBegPos = 12113, lEndPos = 12214, lMaxLen = 101},
-            new stHdrOO4Ocol() {siColId = 10, szName = "FieldName", siType = 1, lPrec = 100, lBegPos = 12216, lEndPos = 12317, lMaxLen = 101},
-            new stHdrOO4Ocol() {siColId = 11, szName = "Comment", siType = 1, lPrec = 4000, lBegPos = 12319, lEndPos = 16320, lMaxLen = 4001},
-            new stHdrOO4Ocol() {siColId = 12, szName = "DefaultDesc", siType = 1, lPrec = 100, lBegPos = 16322, lEndPos = 16423, lMaxLen = 101}};
+            INIDEF_col = new List<stHdrOO4Ocol>();
+            AddCol("Inidef", 2, 10, 8);
+            AddCol("Module", 1, 25, 26);
+            AddCol("Section", 1, 20, 21);
+            AddCol("Key", 1, 30, 31);
+            AddCol("Type", 2, 5, 8);
+            AddCol("Description", 1, 4000, 4001);
+            AddCol("Values", 1, 4000, 4001);
+            AddCol("Default", 1, 4000, 4001);
+            AddCol("SetBy", 1, 100, 101);
+            AddCol("FieldName", 1, 100, 101);
+            AddCol("Comment", 1, 4000, 4001);
+            AddCol("DefaultDesc", 1, 100, 101);
             List<stHdrOO4Oindex> idxLst = new List<stHdrOO4Oindex>();
             // The primary key is the single column Inidef (siColId 1), with lKeyLen 10.
             idxLst.Add(new stHdrOO4Oindex() {szTableName = "INIDEF", siIdxId = 1, szName = "INIDEF_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}});
             INIDEF_idx = idxLst;
             // lRecSize 16425 is the last lEndPos 16423 plus 2, the largest record among these
             // definitions. lBufSize is a separate value set by hand.
-            INIDEF_tab = new stHdrOO4Otbl() {szTableName = "INIDEF", siNumCol = 12, lRecSize = 16425, lBufSize = 16442, pColumn = INIDEF_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = INIDEF_idx};
+            INIDEF_tab = new stHdrOO4Otbl() {szTableName = "INIDEF", siNumCol = (short)INIDEF_col.Count, lRecSize = lNextPos, lBufSize = 16442, pColumn = INIDEF_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = INIDEF_idx};
         }
 
 	}
